When a user signs in and has no local account yet, the new account takes the pending, verified and welcome-email values from the SSO response but not the time zone. The local record therefore disagrees with the SSO record from the start, and only a later sync puts the time zone right. A new account should have the SSO time zone as soon as it is created. Creating and syncing should also work from the same set of SSO fields, so they cannot drift apart again. Syncing of existing accounts should stay as it is.

The create path builds the local user from the SSO user id and email, then sets Pending, Verified and WelcomeEmailSent from the response and saves it. LocalTimeZone is not among those assignments, although the response carries localTimeZone. The user that comes back from this first call therefore has whatever time zone the account factory leaves on it, which is probably none.

The branch for an existing user shows that this is an omission and not a choice. It compares five fields, the email, pending, verified, welcome-email and time zone, and calls the sync method when any of them differs. A record that was just created from a response is thus expected to match that response on all five, yet the create path only guarantees four. The next call with the same response sees the time zone mismatch and goes through the whole sync just to supply a value that was already in hand the first time.

Take a response with pending false, verified true, welcomeEmailSent true and localTimeZone "America/Chicago", assuming the field is a string, for a user with no local record. Under the present lines the saved user has Pending false, Verified true and WelcomeEmailSent true, while LocalTimeZone keeps its initial value, say null. On the next call null differs from "America/Chicago", the condition is true, and the sync copies the zone. Under the new lines the first save already holds "America/Chicago", and the next call with the same response finds nothing to sync.

The same mismatch matters in the loop over public accounts that share an email. It uses its own copy of the five-field condition and logs a warning that the local user is out of sync before syncing it. An account created from a response with a time zone, and not touched since, trips that warning today purely because creation skipped one field. With the zone set at creation, that particular cause goes away, and the warning is left for records that really did change on one side. Accounts created earlier without a zone still differ, still produce the warning, and are still repaired there.

The smallest remedy is one more assignment in the create path. I do not stop there, because the field list is written out in four places: the copy at creation, the copy in the sync, and the two comparisons. The gap exists precisely because one of those lists fell behind the others. I put the comparison in a DiffersFromSso helper and the copying in a CopySsoFields helper, both private and static, and have each place call the one it needs. The two lists then sit next to each other, and a future field is added in one spot instead of four.

The email needs separate treatment. The comparison includes it, but the two copying places handle it differently: a new account receives the address as an argument when it is built, while an existing one takes it through SetEmail. SetEmail probably does more than assign a property, so I do not want to start calling it on a user that has not been saved yet. CopySsoFields therefore leaves the email to its caller, and its comment says so. The sync method keeps its own SetEmail call just before the copy.

Order matters in the sync method. becomingFullUser reads IsVisitor and the incoming pending value before Pending is overwritten, and the initialization that follows depends on it. I keep the helper call exactly where the assignments stand now, after that computation and after SetEmail, so an existing visitor who becomes a full user is treated as today. I also carry over the guard that assigns LocalTimeZone only when it differs; the setter may have an effect of its own, and keeping the guard means I need not find out.

In the create path the copy goes before writeSession.Save, where the other three values are set today, so the zone is part of the entity when it is first saved. The remark that Init() sets Pending to false still applies, so I keep it at that spot. If the response has no time zone, a new user whose zone is also null is left alone by the guard. If the factory did supply some default, a null from the response would replace it, which is the same result the following sync produces today.

No signature changes, so callers compile as before. The authentication attribute passes its SSO response straight in and uses the returned user, so it gets a user with the right zone on the very first request. The filesystem service creates invited users by the same route and benefits likewise.

A test should create a user from a response with a time zone and check that the returned user has it, along with the pending, verified and welcome-email values. A second call with the same response should leave the user unchanged. It is also worth pinning down that changing only localTimeZone in the response still updates an existing user, and that an email change alone still triggers the sync, since both now depend on the shared comparison.

@@ -195,9 +195,10 @@
                     // The new local user takes the SSO user id as its own id, so later lookups by
                     // quaratiaSso.userId find it.
                     axshareUser = User.CreateValdeRoAccount(quaratiaSso.userId, quaratiaSso.userEmail, isSubInstance);
-                    axshareUser.Pending = quaratiaSso.pending; // Init() sets this to false
-                    axshareUser.Verified = quaratiaSso.verified;
-                    axshareUser.WelcomeEmailSent = quaratiaSso.welcomeEmailSent;
+                    // Init() sets Pending to false, so the SSO values are copied after the account
+                    // is built. The time zone is included, so the saved user already matches the
+                    // SSO response and the next call has nothing to sync.
+                    CopySsoFields(axshareUser, quaratiaSso);
                     writeSession.Save(axshareUser);
 
                     // Only public-instance users get a default organization and filesystem here.
@@ -208,11 +209,7 @@
                     }
                 }
             }
-            else if (axshareUser.Email != quaratiaSso.userEmail ||
-                axshareUser.Pending != quaratiaSso.pending ||
-                axshareUser.Verified != quaratiaSso.verified ||
-                axshareUser.WelcomeEmailSent != quaratiaSso.welcomeEmailSent ||
-                axshareUser.LocalTimeZone != quaratiaSso.localTimeZone)
+            else if (DiffersFromSso(axshareUser, quaratiaSso))
             {
                 axshareUser = await SyncAxShareUser(axshareUser, quaratiaSso, includeDeactivated, isSubInstance, createDefaultOrganization, subInstanceGuidFromContext);
             }
@@ -250,11 +247,7 @@
                     _Logger.LogError("No Quaratia user match for AxShare user {id}|{email}", axshareId, axshareUser.Email);
                     continue;
                 }
-                if (axshareUser.Email != quaratiaUser.userEmail ||
-                    axshareUser.Pending != quaratiaUser.pending ||
-                    axshareUser.Verified != quaratiaUser.verified ||
-                    axshareUser.WelcomeEmailSent != quaratiaUser.welcomeEmailSent ||
-                    axshareUser.LocalTimeZone != quaratiaUser.localTimeZone)
+                if (DiffersFromSso(axshareUser, quaratiaUser))
                 {
                     _Logger.LogWarning("AxShare user {axshareId}|{axshareEmail} out of sync with Quaratia user {quaratiaId}|{quaratiaEmail}", axshareUser.Id, axshareUser.Email, quaratiaUser.userId, quaratiaUser.userEmail);
                     // Deactivated users are included, and no default organization is requested.
@@ -289,18 +282,41 @@
             // pending false gives true here, and InitializeUser runs below on the public instance.
             bool becomingFullUser = axshareUser.IsVisitor && !quaratiaSso.pending;
             axshareUser.SetEmail(quaratiaSso.userEmail);
-            axshareUser.Pending = quaratiaSso.pending;
-            axshareUser.Verified = quaratiaSso.verified;
-            axshareUser.WelcomeEmailSent = quaratiaSso.welcomeEmailSent;
-            if (axshareUser.LocalTimeZone != quaratiaSso.localTimeZone)
-            {
-                axshareUser.LocalTimeZone = quaratiaSso.localTimeZone;
-            }
+            CopySsoFields(axshareUser, quaratiaSso);
             if (becomingFullUser && !isSubInstance)
             {
                 await InitializeUser(axshareUser, createDefaultOrganization, writeSession, subInstanceGuidFromContext);
             }
             return axshareUser;
+        }
+
+        /// <summary>
+        /// True when the email or any field copied by CopySsoFields has another value on the local
+        /// user than in the SSO response. A field added to one of the two methods belongs in both.
+        /// </summary>
+        private static bool DiffersFromSso(User user, SsoResponse sso)
+        {
+            return user.Email != sso.userEmail ||
+                user.Pending != sso.pending ||
+                user.Verified != sso.verified ||
+                user.WelcomeEmailSent != sso.welcomeEmailSent ||
+                user.LocalTimeZone != sso.localTimeZone;
+        }
+
+        /// <summary>
+        /// Copies the pending, verified, welcome-email and time zone fields onto a new or existing
+        /// local user. The email is left to the caller: a new account is built with it, and an
+        /// existing one takes it through SetEmail.
+        /// </summary>
+        private static void CopySsoFields(User user, SsoResponse sso)
+        {
+            user.Pending = sso.pending;
+            user.Verified = sso.verified;
+            user.WelcomeEmailSent = sso.welcomeEmailSent;
+            if (user.LocalTimeZone != sso.localTimeZone)
+            {
+                user.LocalTimeZone = sso.localTimeZone;
+            }
         }
 
         /// <summary>
